Loading a dictionary is not all-or-nothing today. Setting `Text` or `CommaText`, or calling `LoadFromFile`, empties the dictionary first and then adds pairs one by one. A bad line, a refused key or a repeated key that is not allowed therefore leaves a half-loaded dictionary, and a file that cannot be opened leaves it empty. A failed load should raise the same exception as today but keep the previous contents untouched.

It should also be possible to add many encoded pairs, or key/value pairs, in one call (`AddPairs`) with the same all-or-nothing guarantee.

The three ways of filling the dictionary from serialized data all start the same way. `LoadFromFile(string, Encoding)`, `SetText` and `SetCommaText` each call `Clear()` before any parsing, and each then feeds pairs straight into the live `keys` and `values` lists through `AddPair`. The comments already admit the result. In `LoadFromFile` they say a failed open leaves the dictionary empty and that the pairs read before a bad line stay loaded. In `SetText` an empty line, such as a trailing newline, throws partway through. In `SetCommaText` a trailing separator adds an empty item that then fails `AddPair`. In each case the exception reaches the caller, and the dictionary is left in a state that matches neither the old data nor the new data.

The settings classes are the main users of this. One of them reads a settings file with `LoadFromFile`, and another asks for values with `GetValue` and `KeyExists`. If the file has a malformed line in the middle, the caller gets an exception and a dictionary holding only the first few settings. A caller that catches the exception and carries on with the same instance works on a truncated set without knowing it. The same holds for assigning `Text` or `CommaText` from user-edited strings.

For an example, take a dictionary that holds one pair, `x=9`, with `PairSeparator` set to '='. Assign `Text = "a=1" + NewLine + "b" + NewLine + "c=3"`. Today `SetText` clears, adds `a=1`, and then `AddPair("b")` throws the "not a valid key/value pair" `ArgumentException`. The dictionary now holds only `a=1`. With the change the same exception is raised, but the dictionary still holds `x=9`, because nothing touched the live lists before every line had been accepted.

For a second example, take `AllowDuplicatedKeys` false and `CommaText = "k=1,k=2"`. Today the result is `k=1` plus an `ArgumentException` from `CheckDuplicated`. After the change the exception is the same and the previous contents survive.

The fix I want is staging. The load is parsed into a separate, empty `CobDictionary` built with the same `AllowDuplicatedKeys`, `CaseSensitiveKey`, `PairSeparator` and `CommaSeparator`. The staging instance runs the same `AddPair` path, so `SeparateKeyValue`, `CheckKey` and `CheckDuplicated` judge every pair exactly as they do today. Only when the whole input has been accepted are the live lists replaced with the staged ones. Because the fields are private to the type, one instance can read another's `keys` and `values` directly. Swapping contents therefore needs no new public surface. `CommaSeparator` is assigned in the constructor, so its setter is reachable from here, and setting it in an object initializer on another `CobDictionary` is allowed.

The code itself suggests another way. I could keep filling the live lists and, on failure, catch the exception, restore a saved copy of the old lists, and rethrow. That needs a try/catch in three places plus careful rethrowing, and during the load it still exposes a half-built state through `Count`, `Keys` and `Values`. Staging is simpler: nothing observable changes until the final swap, and no exception has to be caught at all. A further option would be to validate all lines in a first pass and add them in a second pass, but that repeats the duplicate logic, which depends on `GetKeyIndex` over the pairs already accepted. Staging gets that logic for free.

In `LoadFromFile`, opening the stream now happens before anything is cleared. A missing file, or one locked by another handle (the `FileShare.None` comment still applies), leaves the dictionary as it was. The loop becomes a plain `while` over `ReadLine()`. It keeps skipping empty lines and still throws on a line without a separator. Calling `staging.AddPair(line)` is equivalent to the old `SeparateKeyValue` followed by `AddPair(key, value)`, since the single-argument overload does exactly that. A null encoding used to throw from the `StreamReader` constructor after `Clear()` had already run. It still throws there, but now the contents are kept.

In `SetText`, null or empty text still produces an empty dictionary. The staging instance is simply adopted with no pairs, so "setting empty text clears" is preserved. The split still uses only `Environment.NewLine`. Line-ending handling is a separate concern, and changing it would change what existing text parses to.

In `SetCommaText`, the splitting still calls this instance's `SplitCommaString`, `UnSurroundByQuotes` and `UnDoubleQuotes`, so any other quoting settings the base class probably holds keep applying. Only the resulting pairs go into the staging dictionary. If `SplitCommaString` itself throws on malformed input, the dictionary was previously already cleared; now it keeps its contents.

The bulk addition gives callers the same guarantee when they append rather than replace. Building settings with repeated `AddPair` calls has the same weakness on a small scale: a refused key halfway through a batch leaves the first half added. `AddPairs(IEnumerable<string>)` takes encoded pairs and `AddPairs(IEnumerable<KeyValuePair<string, string>>)` takes separate keys and values. For these the staging dictionary starts as a copy of the current pairs, so `CheckDuplicated` sees existing keys as well as keys earlier in the batch. Null values become empty strings as in `AddPair(string, string)`. A null key still throws `ArgumentNullException` from `CheckKey`. A null sequence throws `ArgumentNullException` up front. The two overloads do not clash for a `List<string>` or a `Dictionary<string, string>`, because each of those implements only one of the two element types.

There are a few edge cases to note. The source sequence is fully enumerated before the live lists change, so passing a lazy sequence built over this dictionary's own `Keys` or `Values` does not trip over a collection being modified during enumeration. If the enumeration itself throws, nothing changes. Adopting is a `Clear` followed by `AddRange` on the existing list objects rather than a reassignment. That keeps the fields `readonly` and keeps `Keys` and `Values` wrapping the same lists as before. Copying the current pairs for `AddPairs` is linear in the dictionary size, which is acceptable for a settings-sized structure.

Nothing a caller relies on today changes. The exception types and messages are the same because they come from the same `SeparateKeyValue`, `CheckKey` and `CheckDuplicated` calls. A successful load gives the same pairs in the same order. The round trip through `CommaText` and the comparison of `Text` after `SaveToFile`/`LoadFromFile` behave as before. The only observable difference is that a failed load leaves the previous contents in place instead of an empty or partial dictionary. The comments that claimed otherwise have to be rewritten, and the doc comments on `Text`, `CommaText` and both `LoadFromFile` overloads should state the guarantee.

Tests should pin down the following. After a successful load into a non-empty dictionary, only the new pairs remain. Assigning `Text` with a bad middle line raises `ArgumentException` and leaves `Count` and the old pairs unchanged. A duplicated key in `CommaText` with `AllowDuplicatedKeys` false does the same. Loading a missing file throws and keeps the old pairs. `AddPairs` with a batch whose last pair repeats an existing key, on a dictionary that refuses duplicates, throws and adds nothing. `AddPairs` with a valid batch appends every pair in order after the existing ones.

@@ -205,6 +205,51 @@
     }
 
     /// <summary>
+    ///     Adds several encoded key/value pairs to the dictionary as a single operation.
+    /// </summary>
+    /// <remarks>
+    ///     Every pair is checked before the dictionary changes. If any pair is not a valid
+    ///     key/value pair, has an invalid key or repeats a key that is not allowed to repeat,
+    ///     the exception is raised and the dictionary keeps the pairs it had before the call.
+    /// </remarks>
+    /// <param name="pairs">The encoded key/value pairs to add, in order.</param>
+    /// <exception cref="ArgumentNullException">Raised when the list of pairs is null.</exception>
+    public void AddPairs(IEnumerable<string> pairs)
+    {
+        if (pairs == null)
+            throw new ArgumentNullException(nameof(pairs));
+
+        var staging = CreateStaging(true);
+        foreach (var pair in pairs)
+            staging.AddPair(pair);
+
+        AdoptContents(staging);
+    }
+
+    /// <summary>
+    ///     Adds several key/value pairs to the dictionary as a single operation.
+    /// </summary>
+    /// <remarks>
+    ///     Every pair is checked before the dictionary changes. If any key is invalid or
+    ///     repeats a key that is not allowed to repeat, the exception is raised and the
+    ///     dictionary keeps the pairs it had before the call. Null values are stored as
+    ///     empty strings, as with <see cref="AddPair(string, string)"/>.
+    /// </remarks>
+    /// <param name="pairs">The key/value pairs to add, in order.</param>
+    /// <exception cref="ArgumentNullException">Raised when the list of pairs is null.</exception>
+    public void AddPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        if (pairs == null)
+            throw new ArgumentNullException(nameof(pairs));
+
+        var staging = CreateStaging(true);
+        foreach (var pair in pairs)
+            staging.AddPair(pair.Key, pair.Value);
+
+        AdoptContents(staging);
+    }
+
+    /// <summary>
     ///     Inserts a key/value pair to the list of keys at the indicated position.
     /// </summary>
     /// <param name="key">The key about the value.</param>
@@ -375,8 +420,49 @@
     }
 
     /// <summary>
+    ///     Creates a dictionary with the same rules and separators as this one. It is used
+    ///     to stage a load so that this instance only changes once every pair is accepted.
+    /// </summary>
+    /// <param name="copyContents">
+    ///     When true the staging dictionary starts with a copy of the current pairs,
+    ///     otherwise it starts empty.
+    /// </param>
+    /// <returns>A dictionary configured like this one.</returns>
+    private CobDictionary CreateStaging(bool copyContents)
+    {
+        var staging = new CobDictionary(AllowDuplicatedKeys, CaseSensitiveKey)
+        {
+            PairSeparator = PairSeparator,
+            CommaSeparator = CommaSeparator
+        };
+
+        if (copyContents)
+        {
+            staging.keys.AddRange(keys);
+            staging.values.AddRange(values);
+        }
+
+        return staging;
+    }
+
+    /// <summary>
+    ///     Replaces the pairs of this dictionary with the pairs of a staged dictionary.
+    /// </summary>
+    /// <param name="staging">The dictionary whose pairs will be taken.</param>
+    private void AdoptContents(CobDictionary staging)
+    {
+        keys.Clear();
+        values.Clear();
+        keys.AddRange(staging.keys);
+        values.AddRange(staging.values);
+    }
+
+    /// <summary>
     ///     Loads the dictionary from a file using the UTF8 encoding by default
     /// </summary>
+    /// <remarks>
+    ///     The load is all-or-nothing: if it fails, the dictionary keeps its previous pairs.
+    /// </remarks>
     /// <param name="fileName">The file where the dictionary is.</param>
     public override void LoadFromFile(string fileName)
     {
@@ -388,25 +474,28 @@
     /// </summary>
     /// <param name="fileName">The file where the dictionary is.</param>
     /// <param name="encoding">The encoding used for loading.</param>
+    /// <remarks>
+    ///     The pairs are read into a staging dictionary first. If the file cannot be opened
+    ///     or any line is refused, the exception is raised and the dictionary keeps the
+    ///     pairs it had before the call.
+    /// </remarks>
     public override void LoadFromFile(string fileName, Encoding encoding)
     {
-        Clear();
-        // The file is opened with FileShare.None, so another open handle blocks the load. Clear
-        // has already emptied the dictionary, so a failed open leaves it empty.
+        var staging = CreateStaging(false);
+        // The file is opened with FileShare.None, so another open handle blocks the load. Nothing
+        // has been cleared yet, so a failed open leaves the dictionary as it was.
         using var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
         using TextReader reader = new StreamReader(stream, encoding);
         string line;
-        do
-        {
-            line = reader.ReadLine();
-            // Blank lines are skipped, but a line with no separator throws, and the pairs read
-            // before it stay loaded.
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Blank lines are skipped, but a line with no separator throws before the
+            // dictionary is touched.
             if (!string.IsNullOrEmpty(line))
-            {
-                var key = SeparateKeyValue(line, out var value);
-                AddPair(key, value);
-            }
-        } while (line != null);
+                staging.AddPair(line);
+        }
+
+        AdoptContents(staging);
     }
 
     /// <summary>
@@ -445,6 +534,8 @@
     ///     The text version of the dictionary is defined by key/value pairs
     ///     separated by the PairSeparator property. Each row is separated by
     ///     an environment newline characther.
+    ///     Setting the text is all-or-nothing: if any line is refused, the exception
+    ///     is raised and the dictionary keeps its previous pairs.
     /// </remarks>
     public override string Text
     {
@@ -455,6 +546,10 @@
     /// <summary>
     ///     Returns the key/value pairs in the dictionary as a comma separated text.
     /// </summary>
+    /// <remarks>
+    ///     Setting the comma text is all-or-nothing: if any item is refused, the exception
+    ///     is raised and the dictionary keeps its previous pairs.
+    /// </remarks>
     public override string CommaText
     {
         get => GetCommaText();
@@ -486,21 +581,28 @@
     ///     The text that the dictionary will attempt to parse.
     ///     It has to be a valid text version of a dictionary.
     /// </param>
+    /// <remarks>
+    ///     Empty text clears the dictionary. Otherwise the pairs are staged first, so a
+    ///     refused line leaves the previous pairs in place.
+    /// </remarks>
     private void SetText(string text)
     {
-        Clear();
-        if (string.IsNullOrEmpty(text))
-            return;
-
-        // The text is split only on Environment.NewLine. Text saved on a platform with different
-        // line endings will not split into separate pairs.
-        var listText = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-        for (var i = 0; i < listText.Length; i++)
-        {
-            // Every line must hold a separator. An empty line, such as a trailing newline, throws.
-            AddPair(listText[i]);
-        }
+        var staging = CreateStaging(false);
+        if (!string.IsNullOrEmpty(text))
+        {
+            // The text is split only on Environment.NewLine. Text saved on a platform with
+            // different line endings will not split into separate pairs.
+            var listText = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            for (var i = 0; i < listText.Length; i++)
+            {
+                // Every line must hold a separator. An empty line, such as a trailing newline,
+                // throws before the dictionary is touched.
+                staging.AddPair(listText[i]);
+            }
+        }
+
+        AdoptContents(staging);
     }
 
     /// <summary>
@@ -549,9 +651,12 @@
     /// <param name="text">A string value containing pairs separated using a comma.</param>
     private void SetCommaText(string text)
     {
-        Clear();
+        var staging = CreateStaging(false);
         if (string.IsNullOrEmpty(text))
+        {
+            AdoptContents(staging);
             return;
+        }
 
         List<string> list = new List<string>();
 
@@ -562,12 +667,15 @@
         }
 
         // A trailing separator means one more empty item, which the split loop does not produce.
-        // That empty item then fails AddPair, because it has no separator.
+        // That empty item then fails AddPair, because it has no separator, and the dictionary
+        // keeps its previous pairs.
         if (text[^1] == CommaSeparator)
             list.Add(string.Empty);
 
         for (var j = 0; j < list.Count; j++)
-            AddPair(UnDoubleQuotes(UnSurroundByQuotes(list[j])));
+            staging.AddPair(UnDoubleQuotes(UnSurroundByQuotes(list[j])));
+
+        AdoptContents(staging);
     }
 
     /// <summary>
